Display name change notifications are unreliable. Setting the same short DisplayName twice announces a change although nothing changed, while UnmodDisplayName is never announced when the names it is built from change, so anything bound to it can keep showing an old name. Notifications should follow the real changes of both names. The stored names, including the padding, must stay as they are.

The DisplayName setter compares the incoming value with the stored one, but what it stores is the value padded to six characters. For any non-empty name shorter than six characters the two never match, so the early return never applies to a repeated assignment. Separately, UnmodDisplayName is computed: an empty unmodified name falls back to DisplayName. Both setters raise PropertyChanged only for their own property, so a view bound to UnmodDisplayName probably goes on showing whatever it read first.

Two values show this. Assigning "ab" stores "ab    " and raises the event; assigning "ab" again compares "ab    " with "ab", finds them different and raises it a second time with nothing changed. With the padded form compared, the second assignment returns silently and the stored text is still "ab    ". For the other half, take an empty DisplayNameUnMod and a DisplayName going from "config" to "report". UnmodDisplayName now reads "report", yet only DisplayName is announced; afterwards both are announced, DisplayName first.

I want to keep the padding in the stored value, because other code may read it, so moving it into the getter or dropping it is not worth the risk. Comparing against the padded text is enough, but it cannot simply replace the existing comparison. If the stored name is still an empty string and an empty string is assigned, the present code returns and leaves it empty; a padded-only check would store six spaces and raise an event. Checking both forms keeps that case as it is. A null value still fails in PadRight, as it does today.

For UnmodDisplayName, the DisplayName setter should announce it only while the unmodified name is empty, since otherwise the result does not depend on DisplayName. DisplayNameUnMod accepts null without complaint, so that check has to tolerate null, or assigning DisplayName would start to throw. The DisplayNameUnMod setter can announce both properties whenever its value changes. That gives one harmless extra event when the name goes from empty to exactly the text DisplayName already holds; avoiding it would mean reading the computed property inside the setter, which is more machinery than it deserves. DisplayName is virtual, so a subclass that overrides the setter without calling the base one has to raise UnmodDisplayName itself; whether any does still has to be checked.

A test should record the property names raised. Assigning "ab" twice should give one DisplayName event and one for UnmodDisplayName, with "ab    " stored. Assigning an empty string to a fresh instance should give none and leave the name empty. With DisplayNameUnMod set to "plain", a new DisplayName should raise only its own event, and clearing DisplayNameUnMod should raise both DisplayNameUnMod and UnmodDisplayName.

@@ -120,14 +120,19 @@
     public virtual string DisplayName {
         get => _displayName;
         set {
-            if (_displayName == value) {
-                return;
-            }
-            // Pads short names to six characters, so "ab" is stored as "ab    ". The stored value
-            // then differs from the incoming one, so setting the same short name again raises
-            // PropertyChanged again.
-            _displayName = value.PadRight(6);
+            // Pads short names to six characters, so "ab" is stored as "ab    ". The padded form is
+            // compared as well, so setting the same short name again is not taken for a change.
+            // The plain comparison keeps an empty name that was never padded as it is.
+            string paddedName = value.PadRight(6);
+            if (_displayName == value || _displayName == paddedName) {
+                return;
+            }
+            _displayName = paddedName;
             OnPropertyChanged(nameof(DisplayName));
+            // UnmodDisplayName depends on this name only while the unmodified name is empty.
+            if (_displayNameUnMod?.Length == 0) {
+                OnPropertyChanged(nameof(UnmodDisplayName));
+            }
         }
     }
 
@@ -139,9 +144,16 @@
             }
             _displayNameUnMod = value;
             OnPropertyChanged(nameof(DisplayNameUnMod));
-        }
-    }
-
+            // Setting or clearing the unmodified name also changes what UnmodDisplayName returns.
+            OnPropertyChanged(nameof(UnmodDisplayName));
+        }
+    }
+
+    /// <summary>
+    /// Property to access the unmodified name, or the display name if there is none.
+    /// It has no setter, so the setters of DisplayName and DisplayNameUnMod raise
+    /// PropertyChanged for it. An override of DisplayName with its own setter has to do the same.
+    /// </summary>
     public string UnmodDisplayName {
         get {
             // An empty unmodified name falls back to DisplayName, including any padding.
